The real-time clock behind G.m_timeReal and G.m_deltaTimeReal is read from DateTime.Now, which is local wall-clock time. When the system clock is corrected, synced, or crosses a daylight saving change, the real delta for that frame can be hugely negative or an hour long. It also loses precision in long sessions because it subtracts two floats. A single long stall is reported as one giant frame too. Real time should come from a steady clock and stay precise over long sessions. Per-frame real deltas should stay within a sane, non-negative range.

Real time is read in two places today. GetTimeRealUpdated and the block in UpdateApp both compute System.DateTime.Now.Ticks / 10000000.0 minus m_appStartTime, which was captured the same way in Awake. UpdateApp then subtracts the previous G.m_timeReal from that float to get G.m_deltaTimeReal, and stores the new float as G.m_timeReal. The comment there says "Since the ticks resets sometimes". That admits the source is unreliable, but nothing in the code deals with it.

The cause is the choice of clock. DateTime.Now is local wall time, not elapsed time. Any change to the system clock moves it: a manual change, a network time sync, or the hour shift at a daylight saving boundary. Take a fall-back change in the middle of a session. The tick value drops by 3600 seconds between two frames. G.m_deltaTimeReal becomes about -3599.98 for that frame, and G.m_timeReal runs an hour behind from then on. A spring-forward change gives a single frame of about +3600 seconds instead. Anything that advances with the real delta gets either a negative step or an enormous one. That includes the "DT real" debug counter and probably screen animations and timers elsewhere.

The second weakness is precision. The subtraction happens between two floats that both hold seconds since Awake. Take an uptime of 100000 seconds, a little under 28 hours. A float there falls between 65536 and 131072, so its spacing is 2^-7 = 0.0078125 seconds. A 1/60 second frame then comes out as 0.015625 or 0.0234375, not 0.01667. The deltas get coarser the longer the game stays open, and a game left running in the background with runInBackground on can reach such uptimes.

The third weakness is the first frame. The previous G.m_timeReal probably starts at its default of zero, so the first UpdateApp reports everything since Awake as a single frame. That includes the ten-frame wait and the whole of InitApp. More generally, a window drag, a debugger break or a stall of any kind shows up as one frame of arbitrary length.

The fix for the clock is System.Diagnostics.Stopwatch. It is in the standard library, it is monotonic, and it is not affected by changes to the system clock. I write it fully qualified, the same way the file already writes System.DateTime and System.Math. A using directive for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug in every Debug.Log here. The stopwatch is a readonly field created at construction and started in Awake where m_appStartTime used to be captured. A call to GetTimeRealUpdated before Awake therefore returns 0, not a null reference. Its Elapsed.TotalSeconds is already seconds since Awake, so no start offset is needed and m_appStartTime goes away. It was private and only used for this purpose.

For precision, I keep the previous sample as a double in a new private field, m_prevTimeRealD, and take the difference in double. Only the final results are cast to float. In the 100000-second example the double difference is about 0.016667. Cast to float, that is accurate to far below a millisecond. The cast also works whatever the declared types of G.m_timeReal and G.m_deltaTimeReal are, because a float converts implicitly to double if either field is a double.

For the third weakness, I bound the per-frame real delta. It is floored at zero and capped at a constant of 0.5 seconds. With a monotonic clock the floor should never trigger, but it costs nothing. It means no consumer can ever see a negative real delta even if the platform's timer misbehaves. The cap follows the same idea the simulation step already uses: UpdateApp limits G.m_simuDeltaTimeD to 0.2 * Time.timeScale. Here it is only a sanity bound, so I pick something larger than any normal hitch.

The important design choice is that G.m_timeReal itself is not clamped. It keeps following the clock exactly, and only the delta is bounded. GetTimeRealUpdated is used to take a start time for messages, which is probably compared against G.m_timeReal later. Both must stay on the same timebase, and both now read the same stopwatch. If I accumulated clamped deltas into G.m_timeReal instead, it would drift away from GetTimeRealUpdated after the first stall. Timers measured against the two would then disagree.

I considered a lighter fix: keep DateTime but switch to DateTime.UtcNow. That removes the daylight saving jump. But it still follows manual clock changes and network syncs, and it leaves the float subtraction as it is. Another option was to read Unity's Time.realtimeSinceStartup. But that is also a float, so the same precision loss returns, and its origin is process start rather than Awake. The existing meaning of "seconds since Awake" would then silently shift. The stopwatch addresses all three weaknesses and keeps the origin where it was.

To avoid charging the boot to the first frame, I take the first sample at the end of InitApp, just before m_initialized is set. InitApp returns without calling UpdateApp, so the first UpdateApp happens on the next frame. Its delta then covers a single frame gap, not the wait and the initialization. m_prevTimeRealD starts at -1. If UpdateTimeReal ever ran before that sample, it would report a zero delta rather than a delta from nothing. I don't touch G.m_timeReal in InitApp, because screens initialized there may read it, and that value should stay as before.

The sampling moves into one new method, UpdateTimeReal, which UpdateApp calls where the old block stood. The order relative to the cursor, pause and mouse handling stays the same. GetTimeRealUpdated becomes a thin float wrapper over a private GetTimeRealD, so the clock is read in exactly one way. Its signature and meaning, seconds since Awake unaffected by Time.timeScale, are unchanged, so the messages screen keeps working as it does. The comment above GetTimeRealUpdated talks about DateTime ticks, and the one in UpdateApp about ticks resetting. Both become false, so I rewrite them, and the field comments describe the new clock, the double sample and the cap.

Some things visibly change for callers. G.m_deltaTimeReal is never negative and never above 0.5. The "DT real" debug counter shows the bounded value. The first frame after start-up no longer reports the boot time. G.m_timeReal no longer jumps when the system clock changes. Nothing in the simulation step uses the real delta here, and simulation time still comes from Time.deltaTime, so gameplay timing is unaffected.

A test should pin down a few things. Two consecutive samples taken while the system clock is moved backwards give a delta at or above zero. A simulated stall of several seconds yields exactly 0.5 for G.m_deltaTimeReal, while G.m_timeReal advances by the full stall. GetTimeRealUpdated and G.m_timeReal agree to within a frame after such a stall. With an artificially large elapsed time, around 100000 seconds, a normal frame's delta stays near 1/60 rather than snapping to multiples of 0.0078125.

@@ -36,9 +36,25 @@
 
     bool m_initialized = false;
     /// <summary>
-    /// Wall-clock seconds at Awake, used as the origin of G.m_timeReal.
-    /// </summary>
-    double m_appStartTime = 0;
+    /// Monotonic clock started in Awake, used as the origin of G.m_timeReal. Unlike DateTime.Now
+    /// it does not jump when the system clock is changed, synced or crosses a daylight saving
+    /// boundary.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch m_realClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Real time of the previous sample, kept in double so that G.m_deltaTimeReal does not lose
+    /// precision after the application has been running for a long time. Negative until the
+    /// first sample is taken at the end of InitApp.
+    /// </summary>
+    double m_prevTimeRealD = -1;
+
+    /// <summary>
+    /// Largest real delta reported for a single frame, in seconds. A longer stall (window
+    /// dragged, debugger break, machine asleep) is reported as this value instead of as one huge
+    /// frame; G.m_timeReal itself still follows the clock.
+    /// </summary>
+    const double k_maxDeltaTimeReal = 0.5;
 
     /// <summary>
     /// Starts at int2.negative so the first RefreshScaleIFN always sees a size change and computes
@@ -59,12 +75,17 @@
     public delegate void OnGuiCallback();
 
     /// <summary>
-    /// A DateTime tick is 100 ns, so dividing by 10,000,000 gives seconds since Awake, unaffected
-    /// by Time.timeScale.
+    /// Seconds since Awake read from a monotonic clock, unaffected by Time.timeScale and by
+    /// changes to the system clock. Same timebase as G.m_timeReal.
     /// </summary>
     public float GetTimeRealUpdated()
     {
-        return (float)(System.DateTime.Now.Ticks / 10000000.0 - m_appStartTime);
+        return (float)GetTimeRealD();
+    }
+
+    double GetTimeRealD()
+    {
+        return m_realClock.Elapsed.TotalSeconds;
     }
     protected void Awake()
     {
@@ -79,7 +100,8 @@
         G.m_main = this;
         G.m_cameraUI = GameObject.Find("_CameraUI").GetComponent<Camera>();
         G.m_cameraWorld = GameObject.Find("_CameraWorld").GetComponent<Camera>();
-        m_appStartTime = System.DateTime.Now.Ticks / 10000000.0;
+        // Origin of the real time: GetTimeRealUpdated and G.m_timeReal count from here.
+        m_realClock.Start();
 
         Debug.Log("- Steam initialized: " + SteamManager.Initialized + "\n");
 
@@ -200,6 +222,9 @@
         {
             SSingletonScreen<SScreenLauncher>.Inst.Activate(false);
         }
+        // First real-time sample, so the first UpdateApp reports one frame instead of the whole
+        // start-up and initialization time.
+        m_prevTimeRealD = GetTimeRealD();
         m_initialized = true;
     }
 
@@ -234,11 +259,8 @@
                 CursorMode.Auto);
         }
 
-        // Since the ticks resets sometimes
-        float timeReal = (float)(System.DateTime.Now.Ticks / 10000000.0 - m_appStartTime);
-        // Wall-clock delta, which keeps advancing while paused, unlike Unity's scaled time.
-        G.m_deltaTimeReal = timeReal - G.m_timeReal;
-        G.m_timeReal = timeReal;
+        // Real-time delta, which keeps advancing while paused, unlike Unity's scaled time.
+        UpdateTimeReal();
 
         // Pause game or normal
         if ((Time.timeScale == 0) != G.m_isPaused)
@@ -301,6 +323,27 @@
         SSingletonScreen<SScreenDebug>.Inst.UpdateFPS();
     }
     /// <summary>
+    /// Samples the real-time clock once per frame. G.m_timeReal follows the clock exactly, while
+    /// G.m_deltaTimeReal is the difference from the previous sample, computed in double precision
+    /// and kept within 0..k_maxDeltaTimeReal, so a stall shows up as one long but bounded frame.
+    /// </summary>
+    void UpdateTimeReal()
+    {
+        double timeRealD = GetTimeRealD();
+        double deltaD = m_prevTimeRealD < 0 ? 0 : timeRealD - m_prevTimeRealD;
+        m_prevTimeRealD = timeRealD;
+
+        // The clock is monotonic, so a negative delta is not expected; the floor keeps every
+        // consumer of the real delta safe anyway.
+        if (deltaD < 0)
+            deltaD = 0;
+        else if (deltaD > k_maxDeltaTimeReal)
+            deltaD = k_maxDeltaTimeReal;
+
+        G.m_deltaTimeReal = (float)deltaD;
+        G.m_timeReal = (float)timeRealD;
+    }
+    /// <summary>
     /// The scale is the largest factor at which the GUI resolution fits the screen on both axes:
     /// twice the GUI width and three times its height gives 2. The UI camera uses 0.01 unit per GUI
     /// pixel. Placing it at half the GUI size with an orthographic size of half the height puts GUI
